When creating a subsystem fails, SubsystemsCache can leave the NETS group it just opened, or the subsystem whose processing thread would not start, open with no user. A failed creation should leave nothing of its own open, and callers should still get the original exception.

In the cache's CreateSubsystem, a configuration with no matching entry gets a new NetsGroupWrapper, which goes into _groups straight away. The subsystem itself is only created after that. If that later step throws, the exception leaves the method while the map keeps a group that serves nobody. The wrapper constructor has a similar gap one level down: it calls _thread.Start() with no handling, so if the start fails, _subsystem, which has probably been registered just before, is never closed. No wrapper reaches anyone who could dispose it.

The channel classes call CreateSubsystem and later FreeSubsystem with the same source configuration, but a caller whose creation threw has probably nothing to free. Even if it did call free, I expect the sweep of empty groups to be armed only when a subsystem is actually found; that still has to be checked. I could arm that sweep on failure too, but closing at once is simpler. So a new group enters _groups only once its first subsystem exists, and on failure it is disposed and the exception rethrown. The constructor likewise closes _subsystem when the thread does not start, then rethrows.

Take an empty map and a configuration with SubsystemId 2 whose registration throws. Today _groups ends with one entry holding an unused group; afterwards it ends with zero entries, the group is disposed and the caller sees the same exception. Now take a group already in the map and a Start() that throws OutOfMemoryException. Today the subsystem stays open with no thread to pump it; afterwards it is closed and the group stays in the map, which is right because other configurations may be using it.

The bare throw keeps the exception type and stack trace, unless the closing call itself fails. Both steps stay under the lock, so no other caller can find a group that is about to be disposed. Tests should pin down three things: a failed first creation leaves no group behind and a retry builds a fresh one, a failure in an existing group does not close that group, and a successful first creation still records the group so that a second configuration shares it.

@@ -60,7 +60,16 @@
                 // A background thread does not keep the process alive; the thread is named after
                 // the subsystem, and that name prefixes its log lines.
                 _thread = new Thread(threadProc) { Name = configuration.SubsystemName, IsBackground = true };
-                _thread.Start();
+                try
+                {
+                    _thread.Start();
+                }
+                catch
+                {
+                    // No one else holds this wrapper yet, so the subsystem must be closed here.
+                    _subsystem.Close();
+                    throw;
+                }
             }
 
             private sealed class ComparerImpl : IComparer<SourceConfiguration>
@@ -403,7 +412,19 @@
                 if (!_groups.TryGetValue(configuration, out group))
                 {
                     group = new NetsGroupWrapper(configuration, _netsParameters, logger);
-                    _groups.Add(configuration, group);
+                    try
+                    {
+                        // A new group is recorded only once its first subsystem exists, so a
+                        // failed creation leaves no unused group in the map.
+                        NetsSubsystem subsystem = group.CreateSubsystem(configuration);
+                        _groups.Add(configuration, group);
+                        return subsystem;
+                    }
+                    catch
+                    {
+                        group.Dispose();
+                        throw;
+                    }
                 }
                 // Creation happens inside the lock, so two callers cannot both create the same
                 // group or subsystem.
